The guild management screen appears and vanishes abruptly. It is shown at full strength the moment it is created, and closing it destroys it on the spot, although it already has hooks for the end of opening and closing and an input mask that is only ever hidden. Make the screen fade in when it opens and fade out when it closes, with input blocked during both. Listeners should still hear the result exactly once, now after the fade-out. When the screen is created without its window, it should keep closing immediately, as today.

The screen has the outline of a transition but nothing that plays one. OnOpenEnd sets IsTextDisplay, OnCloseEnd carries a comment saying it is for the moment the frame-out completes, and there is an input mask object that setup switches off. Yet Update is empty, and OnClose calls Destroy(gameObject) directly, so closing never passes through OnCloseEnd and there is no frame-out for it to mark the end of.

The effect is easy to follow with one close. Today a call to OnClose marks the object for destruction and it is gone by the end of that frame. With a close time of 0.15 seconds and frames of 0.03 seconds, the new path lowers the alpha by about 0.2 on each Update, from 1 through roughly 0.8, 0.6, 0.4 and 0.2, and only when it reaches 0 does OnCloseEnd destroy the object. The result travels from OnDestroy, so listeners hear it after the fade rather than in the frame of the close.

I use a CanvasGroup on the root because one alpha value then covers the screen and the pages and dialogs parented beneath it, with no need to touch them. The prefab may or may not carry one, so prepareTransition looks for it first and adds it only when it is missing. If the prefab does have one with a deliberate alpha below 1, the fade would end at 1 instead; that is unlikely, but worth a look at the prefab.

A coroutine is the obvious alternative for the timing. I prefer Update, which is sitting there empty, plus a small phase value. A coroutine dies silently when its object is deactivated, and a close and an open running against each other would need handles to stop one another. With a phase there is only ever one direction in force, and the current alpha is the whole state of the fade.

That also makes an interrupted opening simple. If the screen is told to close when its alpha is 0.5, the phase switches to Closing and the alpha falls from 0.5, so the fade-out takes about half of the configured close time. Nothing jumps to full strength first. OnOpenEnd returns early once closing has begun, so a late call cannot turn the text back on.

The screen has to be transparent before Start, not merely from Start onwards. setArg runs while the screen is being instantiated, and Start may come later, which could leave a frame drawn at full alpha. So I set the alpha to 0 in setArg when FlagCreateWindow is true, and setup then begins the opening just before it creates the top page.

Building the top page can make that frame long, and the next delta time would include the load. Suppose it is 0.4 seconds against an open time of 0.2: uncapped, a single step would be twice the whole fade and the screen would pop in just as it does now. Capping each step at 0.05 seconds makes that step about 0.25 of the fade, so it remains visible. The price is that a device running slower than twenty frames a second sees a somewhat longer fade, which is acceptable. I read unscaled time so that a paused time scale cannot leave the screen stuck half open.

The case without a window needs care. I know that the guild member page creates this screen with the flag false, under the dialog parent, and calls OnClose on it itself; it seems to serve there only as a host for dialogs. That use has nothing of its own to fade, so its phase stays None, no CanvasGroup is touched, and OnClose goes straight to OnCloseEnd. It is destroyed as promptly as today. The same route covers a windowed screen closed before Start has run.

Repeated closes now matter, because the object lives on for several frames after the first one. OnClose ignores any call once the phase is Closing or Closed, so pressing back twice does not restart anything. The top page reporting true also closes the screen, according to the class comment, and if that report comes during the fade the object still exists to take it. The flag is only handed over in OnDestroy, so the later report should still count.

Because Update drives the fade, a screen that is inactive or disabled cannot finish one. If OnClose arrives in that state, canFadeOut returns false and the object is destroyed at once. If the object is switched off halfway through closing, OnDisable completes the close, so the result is not held back until somebody reactivates it. OnCloseEnd moves the phase to Closed before calling Destroy, which keeps the OnDisable that follows from asking for a second destruction.

The mask is switched on by startOpening and startClosing and off by OnOpenEnd. I considered clearing interactable on the CanvasGroup instead, but that puts every button into its disabled look, and they would visibly grey out during the fade. The mask avoids that, provided it lies in front of the pages in the prefab, which it probably does given its purpose but should be confirmed there. Even if a touch slips through, the phase check keeps a second close harmless.

The display flags follow the phases. IsFrameDisplay and IsTextDisplay both become false when the fade-out starts, while OnDestroy still sets IsFrameDisplay to false for screens that are destroyed without a fade. If other components or animation events use these flags or the two end hooks, they still work: an outside call to OnOpenEnd completes the opening straight away, and an outside call to OnCloseEnd destroys the screen as before. Whether the prefab has such events remains to be checked.

The two durations are serialized fields with defaults of 0.2 and 0.15 seconds, so a designer can tune them on the prefab, and an existing prefab without those values takes the defaults. A duration of zero or less jumps to the target on the next Update instead of dividing by it. I leave Arg alone, since no caller has a reason to choose its own timing, and existing construction chains keep their meaning.

A play-mode test should pin down four things. A windowed screen starts at alpha 0 with the mask on, and ends at 1 with the mask off and IsTextDisplay true. Closing it twice raises OnFinished exactly once, and only after the alpha has reached 0. Closing during the opening never raises the alpha again. Finally, a screen made with the flag false is destroyed in the frame of its OnClose, and a windowed one deactivated during its fade-out still delivers its result.

@@ -1,10 +1,12 @@
 /*
  * Runs the guild management screen. The static Instantiate loads the prefab from Resources,
- * attaches the caller's Arg and reparents the screen. On Start the screen hides its input mask
- * and, if the Arg asks for it, spawns the top page. The dialogs opened beneath it reach the guild
- * data and the server calls through this object's ShareInfo and ManagerClass. When the top page
- * reports back, a true result sets the modified flag and the screen destroys itself; OnDestroy
- * then passes that flag to the OnFinished listeners registered on the Arg.
+ * attaches the caller's Arg and reparents the screen. On Start, if the Arg asks for a window, the
+ * screen spawns the top page and fades in; otherwise it only hides its input mask. The dialogs
+ * opened beneath it reach the guild data and the server calls through this object's ShareInfo and
+ * ManagerClass. When the top page reports back, a true result sets the modified flag and the
+ * screen closes: it fades out and then destroys itself, or destroys itself at once when it was
+ * created without a window. The input mask is up during both fades. OnDestroy then passes the
+ * modified flag to the OnFinished listeners registered on the Arg.
  */
 using Dalmeria.Arrow.Utility.Miscellaneous;
 using Dalmeria.Arrow.Utility.UI;
@@ -93,6 +95,25 @@
 			public OnFinishedEvent() { }
 		}
 
+		/// <summary>
+		/// Longest time in seconds that one frame may add to a fade. Building the top page can make
+		/// a frame long, and without a limit that frame would swallow the whole fade-in.
+		/// </summary>
+		private const float TRANSITION_STEP_MAX = 0.05f;
+
+		/// <summary>
+		/// Where the screen stands between opening and destruction. A screen created without a
+		/// window stays at None until it is closed.
+		/// </summary>
+		private enum Phase
+		{
+			None,
+			Opening,
+			Open,
+			Closing,
+			Closed,
+		}
+
 		[SerializeField] 
 		Arg m_arg;
 
@@ -139,6 +160,25 @@
 
 		[SerializeField]
 		GameObject m_inputmask_go;
+
+		/// <summary>
+		/// Length of the fade-in in seconds. Zero or less shows the screen without a fade.
+		/// </summary>
+		[SerializeField]
+		float m_open_time = 0.2f;
+
+		/// <summary>
+		/// Length of a full fade-out in seconds. Zero or less hides the screen without a fade.
+		/// </summary>
+		[SerializeField]
+		float m_close_time = 0.15f;
+
+		/// <summary>
+		/// Fades the screen and everything beneath it. Only set when the Arg asks for a window.
+		/// </summary>
+		CanvasGroup m_canvas_group;
+
+		Phase m_phase = Phase.None;
 
 		/// <summary>
 		/// Reads through the Arg's manager, so it only works after setArg has stored an Arg with a
@@ -186,11 +226,31 @@
 		// Update is called once per frame
 		public void Update()
 		{
-
+			switch (m_phase)
+			{
+				case Phase.Opening:
+					updateOpening();
+					break;
+
+				case Phase.Closing:
+					updateClosing();
+					break;
+			}
+		}
+
+		public void OnDisable()
+		{
+			// Update no longer runs from here on, so a fade-out in progress would never end and
+			// the listeners would be left waiting for the result.
+			if (Phase.Closing == m_phase)
+			{
+				OnCloseEnd();
+			}
 		}
 
 		public void OnDestroy()
 		{
+			m_phase = Phase.Closed;
 			IsFrameDisplay = false;
 
 			// Every path that closes the screen ends in destruction: the back button, the top page
@@ -198,9 +258,25 @@
 			OnFinished.Invoke(m_is_modified);
 		}
 
+		/// <summary>
+		/// Closes the screen. A window fades out first and is destroyed by OnCloseEnd; a screen
+		/// that has nothing to fade is destroyed at once. Further calls are ignored.
+		/// </summary>
 		public void OnClose()
 		{
-			Destroy(gameObject);
+			if (isClosing())
+			{
+				return;
+			}
+
+			if (canFadeOut())
+			{
+				startClosing();
+			}
+			else
+			{
+				OnCloseEnd();
+			}
 		}
 
 		public void OnBackButtonClicked()
@@ -210,18 +286,38 @@
 
 		public void OnOpenEnd()
 		{
+			// The screen may have been closed before it was fully open.
+			if (isClosing())
+			{
+				return;
+			}
+
 			IsTextDisplay = true;
+
+			if (Phase.Opening == m_phase)
+			{
+				m_phase = Phase.Open;
+				m_canvas_group.alpha = 1.0f;
+				m_inputmask_go.SetActive(false);
+			}
 		}
 
 		// フレームアウト完了時
 		public void OnCloseEnd()
 		{
+			m_phase = Phase.Closed;
 			Destroy(gameObject);
 		}
 
 		private void setArg(Arg arg)
 		{
 			m_arg = arg;
+
+			if (m_arg.FlagCreateWindow)
+			{
+				// Start may come a frame later, so the screen is made transparent here already.
+				prepareTransition();
+			}
 
 			if(null != Parent) 
 			{ 
@@ -231,6 +327,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the CanvasGroup on the screen, or adds one, and makes the screen transparent.
+		/// </summary>
+		private void prepareTransition()
+		{
+			m_canvas_group = GetComponent<CanvasGroup>();
+			if (null == m_canvas_group)
+			{
+				m_canvas_group = gameObject.AddComponent<CanvasGroup>();
+			}
+
+			m_canvas_group.alpha = 0.0f;
+		}
+
+		private void startOpening()
+		{
+			if (Phase.None != m_phase)
+			{
+				return;
+			}
+
+			m_phase = Phase.Opening;
+			m_inputmask_go.SetActive(true);
+		}
+
+		private void startClosing()
+		{
+			// The alpha is left as it is, so closing during the fade-in turns back from there.
+			m_phase = Phase.Closing;
+			IsFrameDisplay = false;
+			IsTextDisplay = false;
+			m_inputmask_go.SetActive(true);
+		}
+
+		private void updateOpening()
+		{
+			m_canvas_group.alpha = stepAlpha(1.0f, m_open_time);
+
+			if (1.0f <= m_canvas_group.alpha)
+			{
+				OnOpenEnd();
+			}
+		}
+
+		private void updateClosing()
+		{
+			m_canvas_group.alpha = stepAlpha(0.0f, m_close_time);
+
+			if (0.0f >= m_canvas_group.alpha)
+			{
+				OnCloseEnd();
+			}
+		}
+
+		/// <summary>
+		/// Returns the alpha for this frame on the way to target, where duration is the time that
+		/// a full fade takes.
+		/// </summary>
+		private float stepAlpha(float target, float duration)
+		{
+			if (0.0f >= duration)
+			{
+				return target;
+			}
+
+			// Unscaled time keeps the fade running while the game itself is paused.
+			float step = Mathf.Min(Time.unscaledDeltaTime, TRANSITION_STEP_MAX);
+			return Mathf.MoveTowards(m_canvas_group.alpha, target, step / duration);
+		}
+
+		private bool isClosing()
+		{
+			return Phase.Closing == m_phase || Phase.Closed == m_phase;
+		}
+
+		/// <summary>
+		/// A fade-out needs a window that has started to open, and an object that gets Update.
+		/// </summary>
+		private bool canFadeOut()
+		{
+			if (Phase.Opening != m_phase && Phase.Open != m_phase)
+			{
+				return false;
+			}
+
+			return enabled && gameObject.activeInHierarchy;
+		}
+
 		private void setup()
 		{
 			// setup native GameObject.
@@ -239,6 +423,7 @@
 			// When FlagCreateWindow is false, no page is created here.
 			if (m_arg.FlagCreateWindow)
 			{
+				startOpening();
 				createTopPage();
 			}
 		}
